Combo slowdown eases game speed down gradually, but when it ends, speed jumps straight back to full as soon as the resume wait is over, which feels abrupt and gives the player no time to readjust. Designers should be able to set, in the inspector, how long the return to full speed takes. Out of the box it should stay instant, and a run ending partway through must still leave game speed at normal.

The two halves of the combo slowdown do not match. ComboSlowdownTime gives designers a length, in unscaled seconds, for bringing TimeScaler.Game from 1 down to 0. On the way out, EndComboSlowDown waits for UnpauseDuration in real seconds, clears its two flags and assigns 1.0f in a single step. A player whose game has been frozen therefore gets full speed within one frame, and there is no setting to soften that.

I add a serialized ComboSpeedupTime and let the coroutine interpolate from whatever TimeScaler.Game holds after the wait up to 1. The alternative is to drive the return from Update, as the slowdown is. I prefer the coroutine because the wait and the final assignment already live there, and anyone yielding on it still finds speed back at 1 when it finishes. The ramp has to count Time.unscaledDeltaTime: scaled time would not advance from a speed of 0, so the ramp would never get going. Both flags are cleared before the ramp begins, so the slowdown should not be pulling the other way meanwhile.

Take a speed of 0 when the wait ends. Today the next value is 1, immediately. With ComboSpeedupTime at 1.0, speed is 0 as the ramp starts, 0.25 after a quarter of a second, 0.5 after half, and the closing assignment makes it exactly 1 once the second is used up. With the default of 0 the loop condition is false from the outset, so 1.0f is assigned in the same frame as now; a negative value behaves the same way, and the division only ever happens with a positive length. If speed is already 1 after the wait, the ramp holds it at 1 and the coroutine merely finishes later.

Spreading the return over several frames opens one new hazard. Event_EndRunning sets TimeScaler.Game to 1.0f, and a ramp still under way would drag it back to a partial value on its next step. I keep a small flag that is true only during the ramp and have the end of a run clear it. The loop then stops at its next check and falls through to the same final assignment of 1. If the run ends during the wait instead, the ramp starts from 1, barring another writer, and is harmless. Whether pausing writes to TimeScaler.Game as well still has to be checked before a designer picks a long value, since the ramp would overwrite it.

A test should pin down that a length of 0 restores full speed directly after the wait, that a length of 1.0 gives about half speed midway and exactly 1 at the end, and that ending the run midway leaves speed at 1 on every later frame. It is also worth confirming that the ramp begins from a partial speed, say 0.4, without first dropping to 0.

@@ -45,6 +45,18 @@
         [SerializeField] private float ComboSlowdownTime = 1.0f;
 
         /// <summary>
+        /// Unscaled seconds over which EndComboSlowDown brings TimeScaler.Game back up to 1; zero
+        /// or less restores full speed at once.
+        /// </summary>
+        [SerializeField] private float ComboSpeedupTime = 0.0f;
+
+        /// <summary>
+        /// True only while EndComboSlowDown is easing game speed back up; clearing it ends the
+        /// easing early.
+        /// </summary>
+        private bool m_comboSpeedupInProgress;
+
+        /// <summary>
         /// Names of the phases whose start is saved by SaveCheck; other phases are entered without
         /// a save, so the phase restored on load is the last listed phase reached.
         /// </summary>
@@ -144,9 +156,23 @@
             // brought game time down to zero.
             yield return StartCoroutine(Utilities.WaitForRealSeconds(MonoSingleton<PauseSystem>.Instance.UnpauseDuration));
 
+            // Clearing m_ShownComboDialog lets a later slowdown show the combo dialog again.
             m_ShownComboDialog = false;
             m_requestComboSlowdown = false;
-            // Clearing m_ShownComboDialog lets a later slowdown show the combo dialog again.
+
+            // Ease up from the current speed. Unscaled time is needed because game time may be
+            // standing still at this point.
+            float startSpeed = TimeScaler.Game;
+            float elapsed = 0f;
+            m_comboSpeedupInProgress = true;
+            while (m_comboSpeedupInProgress && elapsed < ComboSpeedupTime)
+            {
+                TimeScaler.Game = Mathf.Lerp(startSpeed, 1f, elapsed / ComboSpeedupTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_comboSpeedupInProgress = false;
             TimeScaler.Game = 1.0f;
         }
 
@@ -564,6 +590,8 @@
         /// </summary>
         void Event_EndRunning( PlayerStateWriter writer, string reason)
         {
+            // Stop any combo speed-up, so that it cannot lower the speed restored below.
+            m_comboSpeedupInProgress = false;
             IsCheckpointReached = false;
             m_KnucklesTutorialActive = false;
             TimeScaler.Game = 1.0f;
